The batch header on the stock-count form is misleading. The 金额 bracket shows money only while btn_录入复盘数 is enabled; at every other stage it shows a plain quantity total under the same label. One net figure also lets surpluses and shortages cancel out, and goods with no stock price drop out silently.

At every stage, the header should show the difference quantity and the difference money under their own labels, surplus and shortage separately, and how many differing lines could not be priced. The warning about a batch that cannot be found may then appear at any stage. The totals the form stores must not change.

The header text built by ShowPiContent has a bracket labelled 金额 just before the final state bracket, and what goes into it depends on whether btn_录入复盘数 is enabled. If it is, the bracket carries GetDifferentAmount, which multiplies each 差异数量 by the 进价 of the matching stock row. If it is not, it carries GetDifferentSum, which adds up 差异数量 with no price at all. The comment beside the branch says the button is enabled only when 盘点进度 is 2, so at every other stage the user reads a count of goods as if it were money.

A small batch makes this concrete. Take two details, one with a difference of -2 at a price of 15 and one with a difference of 1 at a price of 8. With the button enabled, the present lines give [金额:-22]. With it disabled, the same batch gives [金额:-1]. Nothing in the text tells the reader that the unit has changed, and the stock data behind the two figures is identical.

There is a second weakness in the same figures. Both methods return only a net value, so a batch with large surpluses and equally large shortages looks clean. For someone checking a count, the two sides matter separately, because a shortage of one article is not made good by a surplus of another. The data for the split is already read in both loops; it is just added together too early.

The third gap is in the pricing loop. When the stock query returns null or no rows, the loop moves on with continue. The existing comment explains that as goods taken out of stock and put back in after the count. Skipping them is reasonable, since there is no price to use, but the header never says so. An amount that leaves out half the differing lines looks exactly like a complete one.

I want one pass over the details that collects everything the header needs, so I introduce SumDifferences, which returns a small DifferenceTotals object. That object keeps surplus and shortage apart, for quantity and for money, and counts the lines that differ but have no price. The net figures are properties that add the two sides, so the net can never disagree with the split shown next to it.

The cheaper option is to replace the button test with a test on 盘点进度, or to call both existing methods and print both results. The first would still leave a quantity labelled as money at most stages. The second would fix the labels but would query the same details twice and still say nothing about surplus, shortage or unpriced lines. Extending the two methods separately would also leave two loops that must agree on which rows count.

GetDifferentAmount and GetDifferentSum have to stay, with the same results. Elsewhere in the form their values are assigned to _oPanDian.差异金额 and _oPanDian.差异数量, so they are more than display helpers. I make each of them a single call that returns the matching net property. GetDifferentSum passes false for the pricing argument, so it still does one detail query, never looks up a stock row and never raises the batch warning.

The case where the batch lookup returns null needs care. Today GetDifferentAmount shows a message and returns the amount summed so far. I keep that money result and the single message, but I cannot simply leave the loop, because the quantities for the header would then be cut short as well. So the loop remembers that pricing has stopped, goes on adding quantities, and counts every remaining line with a difference as unpriced. The amount returned to the caller is the same partial sum as before.

A detail whose difference is zero still goes through the lookups, as it does now. Skipping it would save queries, but it could also change when the warning appears and where the partial amount stops, and that is not what I am after. What I do avoid is counting such a line as unpriced: with a zero difference, a missing price has no effect on the money, and a count inflated by harmless lines would soon be ignored.

With the new lines, the example batch gives [差异数:-1][金额:-22][盘盈:1/8][盘亏:-2/-30] whatever state the button is in. Suppose a third detail has a difference of 4 and no matching stock row. The present lines still say [金额:-22] with the button enabled, and [金额:3] without it. The new lines say [差异数:3][金额:-22][盘盈:5/8][盘亏:-2/-30][未计价:1行], which makes it plain that the surplus of 5 is only partly priced. The last bracket is left out when every differing line has a price.

Because pricing now happens at every stage, the message box can open while the header is being composed at any of them. At present each step appends straight to lb_批信息.Text, so a half-built header would sit on the form behind the message. I collect the text in a local string and assign it to the label once, after the state bracket. The order of the brackets, and the wording of all those I am not reworking, stays as it is. The header also no longer reads any button, so the remark at the top about running SetBtnsEnable first becomes false and has to be rewritten.

There is a cost. At the stages that used to show only a quantity, the header took one query for its differences; it now also does a batch lookup and a stock query for each detail, as the enabled-button branch already does. I accept this, because the form already pays that price at one stage and correct money cannot be shown without prices. If large batches turn out to be slow, reading the prices together would be a separate piece of work.

The header also gets longer. I keep the new parts compact, with quantity and money separated by a slash under 盘盈 and 盘亏, and the same ####0.## format as the neighbouring figures. Whether lb_批信息 has enough width for a long batch name plus all the brackets depends on the form layout, so that still has to be checked on screen.

A test should pin down the two-detail batch with the button enabled and disabled, expecting identical difference brackets both times. It should add the unpriced third detail and expect 未计价 to be 1, then a zero-difference detail without stock and expect the count not to move. A batch lookup that fails partway should give one message, complete quantities and the same partial amount from GetDifferentAmount as today. An empty batch should return 0 from both existing methods and show zeros in the header without an unpriced bracket.

@@ -1,11 +1,12 @@
 /*
  * Works out the summary figures for one stock-count batch and sets the form's display to match
  * that batch's state. ShowPiContent builds the lb_批信息 header from the current batch in
- * _oPanDianPi. It takes its totals from GetDetailSumByPi and then from either GetDifferentAmount
- * or GetDifferentSum. SetBtnsEnable switches the action buttons, the print buttons and the
- * highlighted step border according to 盘点进度. The header picks its amount calculation from
- * btn_录入复盘数.Enabled, so SetBtnsEnable should run before ShowPiContent whenever the progress
- * changes. Quoted text values in the concatenated filter strings go through SqlText.
+ * _oPanDianPi. It takes the counted total from GetDetailSumByPi and the difference figures from
+ * SumDifferences, which keeps 盘盈 (surplus) and 盘亏 (shortage) apart and also supplies the net
+ * values of GetDifferentAmount and GetDifferentSum. SetBtnsEnable switches the action buttons,
+ * the print buttons and the highlighted step border according to 盘点进度. The header reads no
+ * button state, so ShowPiContent and SetBtnsEnable can run in either order. Quoted text values
+ * in the concatenated filter strings go through SqlText.
  */
 using System;
 using System.Windows.Forms;
@@ -26,36 +27,57 @@
         /// </summary>
         private decimal GetDifferentAmount()
         {
-            // Money value of the batch's count differences: each detail's 差异数量 times the 进价 of its
-            // matching stock row. For example, differences of -2 at 15 and 1 at 8 give -30 + 8 =
-            // -22.
-            decimal dAmount = 0;//差异额
+            // Net money value of the batch's count differences; details without a price add
+            // nothing. For example, differences of -2 at 15 and 1 at 8 give -30 + 8 = -22.
+            return SumDifferences(true).差异金额;
+        }
+
+        /// <summary>
+        /// 汇总本批次的盘点差异，盘盈与盘亏分开累计
+        /// </summary>
+        /// <param name="bWithAmount">是否同时按进价计算金额</param>
+        /// <returns>差异汇总，没有明细时各项为0</returns>
+        private DifferenceTotals SumDifferences(bool bWithAmount)
+        {
+            DifferenceTotals totals = new DifferenceTotals();
             os_PanDianDetail osPanDianDetail = (os_PanDianDetail)new db_PanDianDetail().查询某批次的盘点信息(o_PanDianPi.Attribute.sID + "='" + SqlText(_oPanDianPi.盘点批ID) + "'");
-            if (osPanDianDetail == null) { return 0; }
-            if (osPanDianDetail.objs == null) { return 0; }
-            if (osPanDianDetail.objs.Length <= 0) { return 0; }
-            foreach (o_PanDianDetail detail in osPanDianDetail.objs)//得到该批盘点量与库存量不相符的数据列
-            {
+            if (osPanDianDetail == null) { return totals; }
+            if (osPanDianDetail.objs == null) { return totals; }
+            if (osPanDianDetail.objs.Length <= 0) { return totals; }
+            bool bCanPrice = true;//批次查询失败后不再计价
+            foreach (o_PanDianDetail detail in osPanDianDetail.objs)
+            {
+                totals.AddQuantity(detail.差异数量);
+                if (!bWithAmount) { continue; }
+                if (!bCanPrice)
+                {
+                    totals.AddUnpriced(detail.差异数量);
+                    continue;
+                }
                 // The detail's own batch supplies the warehouse ID needed to find the stock row.
-                // If that batch is not found, a message is shown and the amount summed so far is
-                // returned, so the remaining details are not counted.
+                // If that batch is not found, a message is shown once and pricing stops: the
+                // amount keeps what was summed so far, while the quantities are still completed.
                 o_PanDianPi oPi = biz_PanDianPi.Query_oByID(detail.盘点批ID.ToString());
                 if (oPi == null)
                 {
                     MessageBox.Show(detail.批号 + "查询库存序号得到对象为NULL", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return dAmount;
+                    bCanPrice = false;
+                    totals.AddUnpriced(detail.差异数量);
+                    continue;
                 }
                 // The stock row must match on all three keys at once: batch number as stock
                 // sequence, warehouse and goods.
                 string sWhere = o_NowLib.Attribute.iStockSeq + "='" + SqlText(detail.批号) + "' AND " + o_NowLib.Attribute.sLibID + "='" + SqlText(oPi.仓库ID) + "' AND " + o_NowLib.Attribute.sGoodsID + "='" + SqlText(detail.商品ID) + "'";
                 os_NowLib os = (os_NowLib)new db_NowLib().查询库存信息(sWhere);
-                if (os == null) { continue; }//排除从库存中取出，盘点后重新入库的货
-                if (os.objs == null) { continue; }
-                if (os.objs.Length <= 0) { continue; }
+                if (os == null || os.objs == null || os.objs.Length <= 0)//从库存中取出，盘点后重新入库的货没有进价
+                {
+                    totals.AddUnpriced(detail.差异数量);
+                    continue;
+                }
                 // When several stock rows match, only the first row's 进价 is used.
-                dAmount += detail.差异数量 * os.objs[0].进价;
-            }
-            return dAmount;
+                totals.AddAmount(detail.差异数量, os.objs[0].进价);
+            }
+            return totals;
         }
 
         #endregion
@@ -67,18 +89,63 @@
         /// <returns></returns>
         private decimal GetDifferentSum()
         {
-            // Plain quantity total that adds each detail's 差异数量 with no price applied. A missing
+            // Net quantity total with no price applied, so no stock rows are looked up. A missing
             // or empty result gives 0.
-            decimal dSum = 0;//所有盘部件
-            os_PanDianDetail os = (os_PanDianDetail)new db_PanDianDetail().查询某批次的盘点信息(o_PanDianPi.Attribute.sID + "='" + SqlText(_oPanDianPi.盘点批ID) + "'");
-            if (os == null) { return 0; }
-            if (os.objs == null) { return 0; }
-            if (os.objs.Length <= 0) { return 0; }
-            foreach (o_PanDianDetail oPanDianDetail in os.objs)
-            {
-                dSum += oPanDianDetail.差异数量;
-            }
-            return dSum;
+            return SumDifferences(false).差异数量;
+        }
+        #endregion
+
+        #region 盘点差异汇总
+        /// <summary>
+        /// 一个批次的盘点差异汇总
+        /// </summary>
+        private sealed class DifferenceTotals
+        {
+            // The sign of a detail's 差异数量 decides its side, for the amount as well as for the
+            // quantity. Each net figure is the sum of its two sides.
+            public decimal d盘盈数量 = 0;
+            public decimal d盘亏数量 = 0;
+            public decimal d盘盈金额 = 0;
+            public decimal d盘亏金额 = 0;
+            public int i未计价行数 = 0;//有差异但没有取得进价的行数
+
+            public decimal 差异数量 { get { return d盘盈数量 + d盘亏数量; } }
+            public decimal 差异金额 { get { return d盘盈金额 + d盘亏金额; } }
+
+            public void AddQuantity(decimal dQuantity)
+            {
+                if (dQuantity > 0) { d盘盈数量 += dQuantity; }
+                else { d盘亏数量 += dQuantity; }
+            }
+
+            public void AddAmount(decimal dQuantity, decimal dPrice)
+            {
+                if (dQuantity > 0) { d盘盈金额 += dQuantity * dPrice; }
+                else { d盘亏金额 += dQuantity * dPrice; }
+            }
+
+            public void AddUnpriced(decimal dQuantity)
+            {
+                // Without a difference the missing price does not affect the amount.
+                if (dQuantity != 0) { i未计价行数++; }
+            }
+        }
+
+        /// <summary>
+        /// 将差异汇总转为批信息中的显示文本
+        /// </summary>
+        private static string FormatDifferences(DifferenceTotals totals)
+        {
+            // 盘盈 and 盘亏 are shown as quantity/amount, for example "[盘亏:-2/-30]".
+            string strText = "[差异数:" + totals.差异数量.ToString("####0.##") + "]";
+            strText += "[金额:" + totals.差异金额.ToString("####0.##") + "]";
+            strText += "[盘盈:" + totals.d盘盈数量.ToString("####0.##") + "/" + totals.d盘盈金额.ToString("####0.##") + "]";
+            strText += "[盘亏:" + totals.d盘亏数量.ToString("####0.##") + "/" + totals.d盘亏金额.ToString("####0.##") + "]";
+            if (totals.i未计价行数 > 0)
+            {
+                strText += "[未计价:" + totals.i未计价行数.ToString() + "行]";
+            }
+            return strText;
         }
         #endregion
 
@@ -163,48 +230,40 @@
         private void ShowPiContent()
         {
             #region 显示批编号
-            // The header is rebuilt on every call: this first assignment replaces any earlier
-            // text, and all later steps append to it.
-            lb_批信息.Text = ("库存盘点单[" + _oPanDianPi.批名称 + "]");
+            // The header is rebuilt on every call. It is collected here and given to the label once
+            // at the end, so a message box shown on the way never reveals a half-built header.
+            string strContent = ("库存盘点单[" + _oPanDianPi.批名称 + "]");
             #endregion
 
 
             #region 显示盘点日期
-            lb_批信息.Text += ("[" + _oPanDianPi.开始时间.ToString("yyyy-MM-dd") + "]");
+            strContent += ("[" + _oPanDianPi.开始时间.ToString("yyyy-MM-dd") + "]");
             #endregion
 
             #region 显示当前输入总量
             // The label text for the bill quantity comes from GetElementName. The format
             // "####0.##" prints at most two decimals and no group separator, so 1234.5 shows as
             // "1234.5" and 7 as "7".
-            lb_批信息.Text += ("[" + UcDataGridView.GetElementName(o_PanDianPi.Attribute.dAllBillQuantity, this) + ":" + _oPanDianPi.dAllBillQuantity.ToString("####0.##") + "]");
+            strContent += ("[" + UcDataGridView.GetElementName(o_PanDianPi.Attribute.dAllBillQuantity, this) + ":" + _oPanDianPi.dAllBillQuantity.ToString("####0.##") + "]");
             #endregion
             #region 显示当前盘点数总量
             decimal dSum = GetDetailSumByPi(_oPanDianPi);
             // This bracket is left open on purpose; the 复盘数 part below is appended inside it and
             // closes it.
-            lb_批信息.Text += ("[盘点数:" + dSum.ToString("####0.##"));
+            strContent += ("[盘点数:" + dSum.ToString("####0.##"));
             #endregion
 
             #region 当前批次盘点差异总量
             // The value shown is the counted total minus the bill quantity; for example, 98
             // counted against 100 shows -2.
-            lb_批信息.Text += ("复盘数:" + (dSum - _oPanDianPi.dAllBillQuantity).ToString("####0.##")) + "]";
+            strContent += ("复盘数:" + (dSum - _oPanDianPi.dAllBillQuantity).ToString("####0.##")) + "]";
             #endregion
 
 
             #region 当前盘点差异金额
-            // The branch depends on button state, and SetBtnsEnable enables this button only when
-            // 盘点进度 is 2. In every other case the bracket labelled 金额 shows GetDifferentSum's
-            // quantity total rather than money.
-            if (btn_录入复盘数.Enabled == true)//报价盘点表时计算
-            {
-                lb_批信息.Text += ("[金额:" + GetDifferentAmount().ToString("####0.##") + "]");
-            }
-            else//复盘时计算
-            {
-                lb_批信息.Text += ("[金额:" + GetDifferentSum().ToString("####0.##") + "]");
-            }
+            // The same figures are shown at every stage: 金额 is always money, and the quantity
+            // total has its own label 差异数.
+            strContent += FormatDifferences(SumDifferences(true));
 
             #endregion
             #region 显示当前编辑状态
@@ -219,7 +278,8 @@
                 case o_PanDianPi.CONST_i审核: strState = "审核"; break;
                 case o_PanDianPi.CONST_i整理完毕: strState = "整理完毕"; break;
             }
-            lb_批信息.Text += ("[" + strState + "]");
+            strContent += ("[" + strState + "]");
+            lb_批信息.Text = strContent;
 
 
             #endregion
